The greeting fish in the oil-spill scene are not cleaned up properly. Once the last of the thirteen names is launched, the final few greetings stay in the scene forever. They keep gliding left far past the screen and are redrawn every frame. Earlier ones are only taken out when a fifth greeting arrives, not when they actually leave the view. Their whiteout fade is measured against a width the never-laid-out scene probably does not provide, so it likely snaps instead of ramping. Each greeting should fade smoothly and leave the scene once it has fully passed the left edge.

Today every greeting is an `Image` in one of two lists. `greets` holds those waiting to be launched and `greetsInView` those on screen. `Tick` launches the front of `greets` when `tweenCount > 80 && greetshown < 13`. It puts the new greeting at `TranslateX = _width` on one of four rows and adds it to `drCanvas`. Only when that makes more than four greetings in view does it take the oldest out of `greetsInView` and `drCanvas` and append it to `greets`. Every greeting in view is then moved left along its rotation, and its `SwimmerEffect.Whiteout` is set from `(_width - 360 - X) / ActualWidth`.

The first weakness is how greetings leave. The only exit path is the "more than four" eviction, and it runs only inside a launch. After the thirteenth launch `greetshown < 13` is false forever, so no launch happens and nothing is ever evicted. The last four greetings stay in `greetsInView` and in `drCanvas`. Their `TranslateX` keeps falling by about `3 * SampleI * delta` per tick without limit. Each frame still computes their whiteout, and `bmd.Render(drCanvas, null)` still draws them far off to the left. The eviction is also tied to a count, not to position. Whether the oldest is really off screen when a fifth arrives depends on launch spacing, speed and bitmap size, not on any check.

The second weakness is the whiteout divisor. `drCanvas` is never placed in a visual tree, so its children probably never get a layout pass, and `ActualWidth` probably stays 0. If so, the quotient is `-inf` while X is right of `_width - 360`, `+inf` once it is left of it, and `NaN` exactly at the boundary. That means a hard switch from 0 to 1 instead of a ramp, with a possible `NaN` handed to the shader. The bitmap's own pixel size is a measure that does not depend on layout. `Init` already trusts `PixelWidth` for the oil blobs.

The third problem is smaller. Requeueing evicted greetings to the end of `greets` achieves nothing. Launching stops at 13 launches, one per name, so a requeued greeting is never launched again. Because the queue is never really drained, the stop condition has to be the literal 13 rather than "the queue is empty".

I want one greeting lifecycle that reads as such. Each greeting is built once in `Init`, launched once, glided, faded and retired when it has passed the left edge. A small private `Greeting` class holds the image, its bitmap source, its `CompositeTransform` and `SwimmerEffect`, and the heading and speed derived from them. The glide loop then stops recasting `RenderTransform` and `Effect` nine times per greeting per frame. Rotation and `SampleI` never change after `Init`, so cos and sin of the rotation and `3 * SampleI` can be computed there once. `Tick` becomes a launch check plus a call that glides the greetings. Launching and retiring become two helper methods, so the eviction that remains and the new exit test share one removal path.

The stop condition becomes `greets.Count > 0`. Retired greetings are no longer queued again, so the queue empties after exactly as many launches as there are names in `greetNames`, which is 13. That matches today's `greetshown < 13`, but without the literal. `greetshown` is still incremented so its meaning as a launch count stays true, and its comment changes to say launching stops when the queue is empty. The 80-unit interval, the four-greetings cap, the 360 px whiteout start and the factor 3 become named constants. That way the comments and the code speak of the same thing.

For the whiteout divisor I use the bitmap's `PixelWidth * ScaleX`. A relative resource `BitmapImage` may report 0 until it has loaded. In that case I fall back to a fixed 200 px rather than dividing by zero. Nothing is drawn for an unloaded image anyway, so the exact value does not matter then.

For the exit test, width alone is not quite enough. The rotation is up to 10 degrees either way around the default centre at the top-left corner. With a negative angle, a bottom corner sits to the right of `TranslateX + width*cos`. The sum of scaled width and height bounds every rotated corner, because `w cos θ + h |sin θ| ≤ w + h`. So a greeting is retired once `TranslateX + (w + h) < 0`. If the size is unknown, the fallback is twice the fallback width. The motion is mostly leftward because cos 10° is above 0.98. A greeting cannot drift off the top or bottom far enough to matter before it leaves on the left, so a horizontal test is enough.

I keep the four-in-view cap as a safety net rather than dropping it. With launches a little over 80 units apart, a greeting has had about four intervals by the time the next one reaches its row. At the slowest glide, `SampleI` 2 at 10 degrees, that is about 3 × 2 × 0.985 × 324 ≈ 1914 px, so it is normally long gone by position. A very wide bitmap could still be on screen then. Cutting the oldest one off at that point keeps at most four greetings on screen, as today.

Retiring inside the glide loop means removing from `greetsInView` while walking it. I walk the list backwards so a removal never skips the next entry. The greetings are independent, so the order in which they move in one tick does not matter. A greeting launched this tick is in the list before the glide runs, so it still moves on its first frame as it does today. `LaunchGreeting` adds the image to `drCanvas` only if it is not already there. `RetireGreeting` removes it only if it is there, matching the existing guard on removal.

The random sequence must not shift. The seeded `rnd` also sizes the oil blobs later in `Init`. The new construction loop keeps the same draws in the same order: one discarded draw, two for the rotation, one for `SampleI`, one for `Pos`. Rotations, speeds and blob sizes stay as they are. The starting row formula `(4 - greetCount) * 120 + 50`, the reset of `ScaleX`/`ScaleY` to 1, the `Pos` increment of `0.1 * delta` and the clamp to 0..1 are carried over unchanged.

Take a view 1280 wide, a 200 × 120 px greeting, rotation 0 and `SampleI` 2.2. It glides 6.6 px per unit of delta from X = 1280. At X = 1000 the new whiteout is (920 − 1000) / 200 = −0.4, clamped to 0. At X = 820 it is 0.5, and at X = 720 it is 1, so the fade spans one greeting width. Under the present lines, with `ActualWidth` probably 0, the value at 820 is 100 / 0, clamped to 1. It jumped there the moment X passed 920. The same greeting is retired once X < −320, after roughly (1280 + 320) / 6.6 ≈ 242 units of delta. Under the present lines, if it is one of the last four launched, it is never retired and is still being moved and drawn thousands of pixels to the left long afterwards.

A test should build the effect, call `Init`, and tick with a fixed delta well past the last launch. It should then check that no greeting image is left in the scene canvas and that exactly thirteen were launched. A second case should check that the whiteout of a gliding greeting takes an intermediate value between 0 and 1 for some tick. It should never be `NaN`. A third case should check that the order of launched rows is still 0, 1, 2, 3, 0.

@@ -5,7 +5,8 @@
  * alpha-threshold layer, a Bubbles layer and thirteen greeting images into drCanvas. Tick advances
  * the Bubbles layer and floats the blobs upward on a sideways wave, recycling them at the bottom.
  * It also launches a greeting each time the accumulated delta passes 80 and glides the visible
- * ones leftward while raising their whiteout. Bubbles is a separate effect that scrolls 200 small
+ * ones leftward while raising their whiteout; each one leaves the scene for good once it has
+ * passed the left edge of the view. Bubbles is a separate effect that scrolls 200 small
  * bubble images upward and wraps them around the view edges.
  */
 using System;
@@ -47,16 +48,77 @@
         /// after about 60 more units, later ones after just over 80.
         /// </summary>
         private double tweenCount = 20;
+        /// <summary>
+        /// Delta that must be exceeded between two greeting launches.
+        /// </summary>
+        private const double greetLaunchInterval = 80;
+        /// <summary>
+        /// Most greetings kept on screen; launching one more retires the oldest even if it has not
+        /// yet passed the left edge.
+        /// </summary>
+        private const int maxGreetsInView = 4;
+        /// <summary>
+        /// Width used for the whiteout ramp while a greeting's bitmap has not reported its size;
+        /// the exit test uses twice this value.
+        /// </summary>
+        private const double greetFallbackWidth = 200;
+        /// <summary>
+        /// Glide in px per unit of delta for each unit of SampleI.
+        /// </summary>
+        private const double greetSpeedFactor = 3;
+        /// <summary>
+        /// Distance left of the right edge at which the whiteout ramp starts.
+        /// </summary>
+        private const double whiteoutStart = 360;
         private int nextLaunchPosition = 1300;
         private int curGreet = 0;
         /// <summary>
-        /// greets holds images waiting to be launched and greetsInView those on screen, oldest
-        /// first; Tick moves images from one list to the other.
-        /// </summary>
-        private List<Image> greets = new List<Image>();
-        private List<Image> greetsInView = new List<Image>();
-        private BitmapImage greetImage;
-        private Image greetImg;
+        /// greets holds greetings waiting to be launched and greetsInView those on screen, oldest
+        /// first; a launch moves the front of greets into greetsInView, and a retired greeting
+        /// leaves greetsInView without being queued again.
+        /// </summary>
+        private List<Greeting> greets = new List<Greeting>();
+        private List<Greeting> greetsInView = new List<Greeting>();
+
+        /// <summary>
+        /// One greeting with the transform and shader it was built with. drCanvas is never laid
+        /// out, so sizes come from the bitmap rather than from ActualWidth.
+        /// </summary>
+        private class Greeting
+        {
+            public Image img;
+            public BitmapImage source;
+            public CompositeTransform ct;
+            public SwimmerEffect effect;
+            /// <summary>
+            /// Cos and sin of Rotation, the fixed direction the greeting glides along.
+            /// </summary>
+            public double headingX;
+            public double headingY;
+            /// <summary>
+            /// Glide in px per unit of delta: greetSpeedFactor times SampleI.
+            /// </summary>
+            public double speed;
+
+            /// <summary>
+            /// Scaled bitmap width, or fallback while the bitmap has not reported its size.
+            /// </summary>
+            public double GetWidth(double fallback)
+            {
+                double w = source.PixelWidth * ct.ScaleX;
+                return w > 0 ? w : fallback;
+            }
+
+            /// <summary>
+            /// Scaled width plus height, which no corner of the rotated image can reach beyond to
+            /// the right of TranslateX; fallback while the size is unknown.
+            /// </summary>
+            public double GetExtent(double fallback)
+            {
+                double e = source.PixelWidth * ct.ScaleX + source.PixelHeight * ct.ScaleY;
+                return e > 0 ? e : fallback;
+            }
+        }
         private Random rnd;
         /// <summary>
         /// Row index 0 to 3 for the next greeting; row 0 is lowest (Y 530) and row 3 highest (Y
@@ -69,7 +131,8 @@
         /// </summary>
         private WriteableBitmap bmd;
         /// <summary>
-        /// Launches so far; launching stops at 13, one per name in greetNames.
+        /// Launches so far; launching stops once greets is empty, which is after 13 launches, one
+        /// per name in greetNames.
         /// </summary>
         private int greetshown = 0;
         /// <summary>
@@ -116,24 +179,29 @@
             rnd = new Random(123);
             for (int i = 0; i < greetNames.Count; i++)
             {
-                greetImage = new BitmapImage(new Uri("/OilSpill;Component/Assets/" + greetNames[i], UriKind.Relative));
-                greetImg = new Image();
-                greetImg.Source = greetImage;
+                Greeting greet = new Greeting();
+                greet.source = new BitmapImage(new Uri("/OilSpill;Component/Assets/" + greetNames[i], UriKind.Relative));
+                greet.img = new Image();
+                greet.img.Source = greet.source;
                 // The result is discarded; the call only advances the seeded sequence.
                 rnd.NextDouble();
-                greets.Add(greetImg);
                 // The rotation is the difference of two draws times 10, so it lies between -10 and
-                // 10 degrees; Tick uses it as the greeting's heading.
-                greetImg.RenderTransform = new CompositeTransform();
-                (greetImg.RenderTransform as CompositeTransform).Rotation = (rnd.NextDouble() - rnd.NextDouble()) * 10;
-
-                var eff = new SwimmerEffect();
-                eff.Whiteout = 0;
-                // SampleI falls in [2, 2.5); Tick also multiplies it into the glide speed, so it
+                // 10 degrees; it is also the heading the greeting glides along.
+                greet.ct = new CompositeTransform();
+                greet.ct.Rotation = (rnd.NextDouble() - rnd.NextDouble()) * 10;
+                greet.img.RenderTransform = greet.ct;
+                greet.headingX = Math.Cos(greet.ct.Rotation * Math.PI / 180);
+                greet.headingY = Math.Sin(greet.ct.Rotation * Math.PI / 180);
+
+                greet.effect = new SwimmerEffect();
+                greet.effect.Whiteout = 0;
+                // SampleI falls in [2, 2.5); it is also multiplied into the glide speed, so it
                 // sets both a shader constant and how fast the greeting moves.
-                eff.SampleI = 2 + rnd.NextDouble() / 2;
-                eff.Pos = rnd.NextDouble() * 124;
-                greetImg.Effect = eff;
+                greet.effect.SampleI = 2 + rnd.NextDouble() / 2;
+                greet.effect.Pos = rnd.NextDouble() * 124;
+                greet.speed = greetSpeedFactor * greet.effect.SampleI;
+                greet.img.Effect = greet.effect;
+                greets.Add(greet);
             }
 
             ballCanvas = new Canvas();
@@ -258,60 +326,15 @@
 
             }
 
-            // A launch needs more than 80 units of delta since the last one and stops after 13
-            // launches, so each name in greetNames is shown once.
-            if (tweenCount > 80 && greetshown < 13)
+            // A launch needs more than greetLaunchInterval units of delta since the last one and
+            // stops once greets is empty, so each name in greetNames is shown once.
+            if (tweenCount > greetLaunchInterval && greets.Count > 0)
             {
                 tweenCount = 0;
-
-                // greets works as a queue: its front image is launched, and when more than four
-                // are on screen the oldest in view goes back to its end and leaves drCanvas.
-                Image newGreet = greets[0];
-                greets.RemoveAt(0);
-                greetsInView.Add(newGreet);
-                drCanvas.Children.Add(newGreet);
-                CompositeTransform ct = newGreet.RenderTransform as CompositeTransform;
-
-                // The greeting starts at the right edge of the view; the Y from greetCount gives
-                // 530, 410, 290 or 170 for rows 0 to 3.
-                ct.TranslateX = _width;
-
-                ct.ScaleX = ct.ScaleY = 1 ;
-
-                ct.TranslateY = (4 - greetCount) * 120 + 50;
-                newGreet.RenderTransform = ct;
-
-                if (greetsInView.Count > 4)
-                {
-                    newGreet = greetsInView[0];
-                    greetsInView.RemoveAt(0);
-                    greets.Add(newGreet);
-                    if (drCanvas.Children.Contains(newGreet))
-                    {
-                        drCanvas.Children.Remove(newGreet);
-                    }
-                }
-
-                // Rows cycle 0, 1, 2, 3, 0, so consecutive greetings step upward and then wrap.
-                greetCount = (greetCount + 1) % 4;
-                greetshown++;
-            }
-
-            for (int i = 0; i < greetsInView.Count; i++)
-            {
-                // Each visible greeting glides along its rotation, with X falling by cos and Y by
-                // sin of Rotation times 3 * SampleI * delta; SampleI 2.2 gives 6.6 px per unit,
-                // mostly leftward. Pos grows 0.1 per unit of delta. Whiteout is (_width - 360 - X)
-                // / ActualWidth clamped to 0..1; with width 1280 and ActualWidth 200, X = 820
-                // gives 0.5.
-                Image newGreet = greetsInView[i];
-                (newGreet.RenderTransform as CompositeTransform).TranslateX -= System.Math.Cos((newGreet.RenderTransform as CompositeTransform).Rotation * System.Math.PI / 180) * 3 * (newGreet.Effect as SwimmerEffect).SampleI * delta;
-                (newGreet.RenderTransform as CompositeTransform).TranslateY -= System.Math.Sin((newGreet.RenderTransform as CompositeTransform).Rotation * System.Math.PI / 180) * 3 * (newGreet.Effect as SwimmerEffect).SampleI * delta;
-
-                (newGreet.Effect as SwimmerEffect).Pos += 0.1 * delta;
-
-                (newGreet.Effect as SwimmerEffect).Whiteout = System.Math.Min(1, System.Math.Max(0, (_width - 360 - (newGreet.RenderTransform as CompositeTransform).TranslateX) / newGreet.ActualWidth));
-            }
+                LaunchGreeting();
+            }
+
+            GlideGreetings(delta);
             // The delta is added after the launch check, so a count that was just reset already
             // holds this frame's delta.
             tweenCount += delta;
@@ -320,6 +343,82 @@
             bmd.Clear(Colors.Transparent);
             bmd.Render(drCanvas, null);
             bmd.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the front of greets, places it at the right edge on the next row and adds it to
+        /// drCanvas; if that leaves more than maxGreetsInView on screen, the oldest is retired.
+        /// </summary>
+        private void LaunchGreeting()
+        {
+            Greeting greet = greets[0];
+            greets.RemoveAt(0);
+
+            // The greeting starts at the right edge of the view; the Y from greetCount gives
+            // 530, 410, 290 or 170 for rows 0 to 3.
+            greet.ct.TranslateX = _width;
+            greet.ct.ScaleX = greet.ct.ScaleY = 1;
+            greet.ct.TranslateY = (4 - greetCount) * 120 + 50;
+
+            greetsInView.Add(greet);
+            if (!drCanvas.Children.Contains(greet.img))
+            {
+                drCanvas.Children.Add(greet.img);
+            }
+
+            if (greetsInView.Count > maxGreetsInView)
+            {
+                RetireGreeting(greetsInView[0]);
+            }
+
+            // Rows cycle 0, 1, 2, 3, 0, so consecutive greetings step upward and then wrap.
+            greetCount = (greetCount + 1) % 4;
+            greetshown++;
+        }
+
+        /// <summary>
+        /// Takes a greeting off the screen for good: it leaves greetsInView and drCanvas and is
+        /// not queued again, since every name is launched only once.
+        /// </summary>
+        private void RetireGreeting(Greeting greet)
+        {
+            greetsInView.Remove(greet);
+            if (drCanvas.Children.Contains(greet.img))
+            {
+                drCanvas.Children.Remove(greet.img);
+            }
+        }
+
+        /// <summary>
+        /// Glides every visible greeting along its heading, advances its shader and whiteout, and
+        /// retires those that have fully passed the left edge of the view.
+        /// </summary>
+        private void GlideGreetings(double delta)
+        {
+            // Walk backwards so that retiring a greeting does not skip the next one.
+            for (int i = greetsInView.Count - 1; i >= 0; i--)
+            {
+                // X falls by cos and Y by sin of Rotation times 3 * SampleI * delta; SampleI 2.2
+                // gives 6.6 px per unit, mostly leftward. Pos grows 0.1 per unit of delta.
+                Greeting greet = greetsInView[i];
+                greet.ct.TranslateX -= greet.headingX * greet.speed * delta;
+                greet.ct.TranslateY -= greet.headingY * greet.speed * delta;
+
+                greet.effect.Pos += 0.1 * delta;
+
+                // Whiteout is (_width - whiteoutStart - X) / bitmap width clamped to 0..1, so it
+                // ramps over one greeting width; with width 1280 and a 200 px greeting, X = 820
+                // gives 0.5.
+                double width = greet.GetWidth(greetFallbackWidth);
+                greet.effect.Whiteout = System.Math.Min(1, System.Math.Max(0, (_width - whiteoutStart - greet.ct.TranslateX) / width));
+
+                // Width plus height bounds every corner of the rotated image, so once X is that
+                // far left of the view nothing of the greeting can still be seen.
+                if (greet.ct.TranslateX + greet.GetExtent(greetFallbackWidth * 2) < 0)
+                {
+                    RetireGreeting(greet);
+                }
+            }
         }
 
         public override void Start(double time)
